The intro never plays. The component carries Spanish and English lines plus timing and fade settings, yet the scene jumps to the world as soon as it starts, so whatever a writer enters there is never read by anyone.

Show the lines one after another, each fading in and out, in Spanish on a Spanish system and in English otherwise, using the other language if one has no lines. A key press should cut the current line short without a flash. The world should take over only after the last line, or immediately, as today, when there is nothing to show.

The present Start does a single thing: it calls FadeToGame. By the header's own account that lifts the camera override, plays the world mixer and moves the state machine to NodeWorld, all before a single line can appear. Update is empty, so even if a line were put up, nothing would count it down or replace it. The data and the fade helpers exist; what is missing is the part that drives them.

Two things have to be settled before a line can be shown: which array is read, and which Text receives it. SPA and ENG are public and filled from outside, while text and introText are private and Start sets neither of them. Calling ShowText from Start on its own would therefore run into null references, so Start has to resolve both first.

For the language I use Application.systemLanguage. The program probably has a language setting of its own somewhere, but nothing in this component points to one, and guessing at a member of another class would be worse than a plain engine call. Spanish picks SPA and everything else picks ENG. If the preferred array is null or empty the other one is returned, because a half-translated scene should still tell its story. If the game does have a language option, ChooseLines is the one method to point at it later.

For the target I look through the direct children only. The header says the fade helpers work on direct Text children, so a Text found deeper in the hierarchy would receive its line but never fade. I also pass over a child that is switched off: it could not be seen, and the player would sit in front of an empty screen for the length of the whole intro. Making introText public and wiring it in the inspector is the other option, but existing scenes would then have an empty reference until someone opened them.

When there are no lines or no usable Text, Start calls FadeToGame at once and returns. That is exactly what happens now, so a scene without intro content keeps its behaviour. FadeToGame already sets toGame, and Update can use that flag as its stop condition; no additional state is needed to know that the intro is over.

I keep the timing in Update instead of writing a coroutine, since ShowText already resets _textTime and clears fadingOut, which is clearly the shape of a countdown. The timer falls each frame. Once it is down to fadeDuration the line fades out, and at zero the next line goes up or the world takes over. So textTime covers the whole life of a line, both fades included, and I say so next to the field because the person filling in the inspector needs to know it.

The fade-out passes true as the last argument of CrossFadeAlpha, which makes it ignore the time scale. The countdown has to run on unscaled time as well, or a paused time scale would let the text fade away while the timer stood still. Unscaled time has its own trap, though: the first frame after a scene load can be very long, and subtracting all of it could swallow the opening line. I cap each step at Time.maximumDeltaTime, so one slow frame costs a fraction of a second with Unity's default setting and not a whole sentence.

Take textTime 4, fadeDuration 1 and three English lines on an English system. Under the present lines Start hands over immediately and the number of lines shown is zero. Under the new ones the first line goes up with the timer at 4, starts fading out when about 1 second remains, and gives way to the second near the 4 second mark. The third ends at roughly 12 seconds, and only then does FadeToGame run.

Short settings need care too. With textTime 1 and fadeDuration 1, ShowText today would set the timer to 1, which is already inside the fade-out window, so the text would begin to vanish on the very first Update. Taking the larger of textTime and twice fadeDuration gives 2 in that case: one second in, one second out. For any value that leaves room for both fades the timer is simply textTime, as it is now.

An intro that cannot be hurried is a nuisance from the second launch on, so a key press brings the timer down to fadeDuration, which starts the fade-out in that same frame. One press ends one line; a press during a fade-out does nothing, so an impatient double tap does not eat the line after it. Input.anyKeyDown also reacts to mouse buttons. It belongs to Unity's classic input manager, and I still have to check that the project has that enabled, since it throws when only the newer input package is active.

The key press exposes a weakness in FadeOut. It forces the alpha to 1.0f before fading to 0, which is harmless only when the text is already fully visible. If the player presses 0.4 seconds into a 1 second fade-in, the text is at around 0.4 and would jump to full brightness before disappearing. CrossFadeAlpha begins at the renderer's current alpha, so dropping the forced value is enough: the same press now fades from about 0.4 down to 0. A line that has finished fading in still starts at 1.

The end of the sequence needs one small precaution. With a short fadeDuration, a slow frame can take the timer from above the fade window straight to zero, and the last line would then stay on screen over the world with no fade-out ever started. NextText therefore disables introText just before it calls FadeToGame. Between lines this does not matter, because ShowText starts a new fade-in anyway.

A play mode test should pin down the order: with two lines, the camera override is lifted only after the second one, and with both arrays empty it is lifted in Start. Further cases worth having are the fallback to the other language, a key press during the fade-in that never raises the alpha, and a press during the fade-out that leaves the next line its full time. The music fade still begins in Awake, so the lines will probably run over a quieter track. That is worth a listen, as is a check that nothing else in the scene relies on reaching NodeWorld in the first frame.

@@ -1,8 +1,9 @@
 /*
- * Starts a fade on the first music track in Awake, then in Start hands straight over to the world:
- * the camera override is lifted, the world mixer is played and the state machine moves to
- * NodeWorld. ShowText and the fade helpers put a line from the text array on introText, fade
- * direct Text children in or out with CrossFadeAlpha and reset the per-line timer.
+ * Starts a fade on the first music track in Awake, then plays the intro lines one after another
+ * in the system language. ShowText and the fade helpers put a line from the text array on
+ * introText, fade direct Text children in or out with CrossFadeAlpha and reset the per-line timer
+ * that Update counts down. After the last line, or at once when there is nothing to show, the
+ * camera override is lifted, the world mixer is played and the state machine moves to NodeWorld.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
      public string[] SPA;
     public string[] ENG;
     private string[] text;
+    // Seconds a line stays up, both fades included.
     public float textTime;
     public float _textTime;
     public float fadeDuration;
@@ -31,13 +33,43 @@
     {
        
 
-        // Start goes straight to the world, so no line is shown on this path.
-        FadeToGame();
-      
-    
+        text = ChooseLines();
+        introText = FindIntroText();
+
+        // Without lines, or a Text to put them on, the world starts at once.
+        if (text == null || text.Length == 0 || introText == null)
+        {
+            FadeToGame();
+            return;
+        }
+
+        ShowText(introTextIndex);
     }
     void Update()
-    {  
+    {
+        if (toGame)
+        {
+            return;
+        }
+
+        // The fades ignore the time scale, so the timer does too. The cap keeps one long
+        // frame, such as the first after loading, from swallowing a line.
+        _textTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // A key press leaves the current line only the time of its fade-out.
+        if (Input.anyKeyDown && !fadingOut)
+        {
+            _textTime = Mathf.Min(_textTime, fadeDuration);
+        }
+
+        if (_textTime <= 0)
+        {
+            NextText();
+        }
+        else if (!fadingOut && _textTime <= fadeDuration)
+        {
+            FadeOut(transform);
+        }
 
     }
 
@@ -52,7 +84,8 @@
 
        
        // Resets the per-line timer and clears fadingOut so a later FadeOut can run again.
-       _textTime = textTime;
+       // A line always gets enough time for both of its fades.
+       _textTime = Mathf.Max(textTime, fadeDuration * 2);
 
         fadingOut = false;
 
@@ -106,7 +139,7 @@
 
                         // -------FADE OUT COMPONENT--------------
                         Text faded = child.GetComponent<Text>();
-                        faded.canvasRenderer.SetAlpha(1.0f);
+                        // Starts from the current alpha, so a line cut short does not flash.
                         faded.CrossFadeAlpha(0, fadeDuration, true);
                     
                  
@@ -119,6 +152,49 @@
             }
         
         }
+    }
+
+    void NextText()
+    {
+        introTextIndex++;
+
+        if (introTextIndex < text.Length)
+        {
+            ShowText(introTextIndex);
+        }
+        else
+        {
+            // A long frame can skip the last fade-out, so the line is hidden here.
+            introText.enabled = false;
+            FadeToGame();
+        }
+    }
+
+    // Falls back to the other language when the preferred one has no lines.
+    string[] ChooseLines()
+    {
+        bool spanish = Application.systemLanguage == SystemLanguage.Spanish;
+        string[] lines = spanish ? SPA : ENG;
+
+        if (lines != null && lines.Length > 0)
+        {
+            return lines;
+        }
+        return spanish ? ENG : SPA;
+    }
+
+    // The fades only reach direct children, so the line has to sit on one of them.
+    Text FindIntroText()
+    {
+        foreach (Transform child in transform)
+        {
+            Text found = child.GetComponent<Text>();
+            if (found != null && child.gameObject.activeSelf)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     void FadeToGame()
